Invoke-HostPool checks the host pool type unevenly. A table ID taken from a supplied host pool object is checked against the known host pool types. An ObjType passed directly is cast to a table and looked up without any check. Such a request can never succeed, but it fails late with the misleading "provisioning type" error instead of the bad-object-type error. The templated check also trusts ObjType to describe the fetched object and casts to match. An unknown host pool type should be rejected up front, whatever its source. The templated decision should rest on the object actually fetched.

The type validation in PreProcess sits inside the `m_InputObject is not null` branch. A supplied object has its `GetDBTableID()` cast to `HostPoolObjType`, and `Enum.IsDefined` rejects any value outside the enum with `AdminEngine_InvalidArgument` and `IDS_BAD_SERVER_OBJ_TYPE`. When no object is supplied, `InputModel.ObjType` comes straight from the caller. It goes unchecked into `m_TableId = (RASObject)InputModel.ObjType`, and the base lookup runs against whatever table that number names.

An undefined ObjType cannot lead anywhere useful. `IsHostPoolTemplated` switches on `InputModel.ObjType`, and for anything but the three host pool types its `_ => false` arm says "not templated". So if the base lookup returns at all, BeginProcess throws `AdminEngine_InvalidType` with `IDS_INVALID_HOSTPOOL_PROVISIONINGTYPE`. That tells the user the pool is not template-provisioned, when the real fault is that the type they named is not a host pool type. Both input routes feed the same `m_TableId` assignment, so they deserve the same check.

I want one validation placed after the branch and just before `m_TableId` is assigned. Then it covers both the caller's ObjType and the one copied from a supplied object. The alternative the code suggests is an extra `else` with a second copy of the same `Enum.IsDefined` test. That leaves two places to keep in step for what is one rule. With the check after the branch, the supplied-object path still gets exactly the exception it gets today. The only difference is that `m_SiteId` and `m_Id` are copied from the object before the throw instead of after. Nothing reads them once the exception leaves PreProcess, so that order has no visible effect. The comment that says IDs "are rejected here" moves with the check and is reworded to cover both sources.

The second half is the templated check. Today it casts `hostPool` to the class that `InputModel.ObjType` names. The doc comment admits the casts rely on ObjType matching the fetched object's type. If the two ever disagree, the user gets an `InvalidCastException` rather than an operation error. A null result from `base.BeginProcess()` is worse. The cast succeeds, and reading `RASTemplateId`, `ProvisioningType` or `Configuration` throws a null reference. That makes the `hostPool is not null` test a few lines further on unreachable in its null case. Matching on the object itself removes the dependency: `RDSHostPool rdsHostPool`, `VDIHostPool vdiHostPool` and `AVDHostPool avdHostPool` arms apply the same three rules as now, and anything else falls to `_ => false`. The method then no longer reads `InputModel` and can be static.

With type patterns, a null host pool matches no type arm and falls to `_ => false`. BeginProcess then throws its existing provisioning-type `RASOperationException` instead of crashing. I leave the later null test and the command switch as they are. The dispatch still passes `(RASObject)InputModel.ObjType`, which after the new check is always a defined host pool type. The `default` arm still rejects commands other than RecreateHosts and CreateHosts with `IDS_INVALID_COMMAND`, after the templated check as today. The "Only template-provisioned host pools" comment gains a note that the check goes by the fetched object's own type. I considered also re-deriving the table ID from the fetched object for the dispatch. Since the lookup itself targets `m_TableId` built from ObjType, that would only restate the same value.

Take an example with no input object and an ObjType of 999, outside the enum. Today `m_TableId` becomes `(RASObject)999` and the lookup runs. If it returns, `IsHostPoolTemplated` hits `_ => false` and the user sees `AdminEngine_InvalidType` with `IDS_INVALID_HOSTPOOL_PROVISIONINGTYPE`. Under the new lines PreProcess throws `AdminEngine_InvalidArgument` with `IDS_BAD_SERVER_OBJ_TYPE` before any lookup. That is the same error a supplied object with a bad table ID already produces.

For a well-formed request the outcome is unchanged. Say ObjType is `VDIHostPool`, the id names a VDI pool whose `ProvisioningType` is `Template`, and the command is CreateHosts with `NoOfHostsToCreate` of 2. Validation passes, the lookup returns a `VDIHostPool`, and the `vdiHostPool` arm returns true just as the cast did. Then `CreateAndAddHostsToHostPool` is called with `(RASObject)InputModel.ObjType`, the pool's name, site, id and 2. An RDS pool with `RASTemplateId` 0 is still refused with the provisioning-type error.

The cmdlet and the REST controller pass the same input model and process types as before, so they compile unchanged. The only observable differences are the earlier, more accurate error for an undefined ObjType, and a proper operation error instead of a runtime crash when the fetched object is null or of an unexpected class.

Tests should pin several cases. An undefined ObjType with no input object throws `IDS_BAD_SERVER_OBJ_TYPE` and never reaches the lookup. A supplied object with an unknown table ID still throws the same error. Each of the three host pool types is judged templated or not exactly as before: RDS by a non-zero `RASTemplateId`, VDI and AVD by `ProvisioningType.Template`. A null lookup result yields the provisioning-type exception rather than a null reference.

@@ -20,16 +20,16 @@
         }
 
         /// <summary>
-        /// Casts rely on ObjType matching the fetched object's type; any other type counts as not
-        /// templated.
+        /// Decides from the fetched object's own type rather than from ObjType, so an object of
+        /// any other type, or no object at all, counts as not templated instead of failing a cast.
         /// </summary>
-        private bool IsHostPoolTemplated(RASListObj hostPool)
+        private static bool IsHostPoolTemplated(RASListObj hostPool)
         {
-            return InputModel.ObjType switch
+            return hostPool switch
             {
-                HostPoolObjType.RDSHostPool => ((RDSHostPool)hostPool).RASTemplateId != 0,
-                HostPoolObjType.VDIHostPool => ((VDIHostPool)hostPool).ProvisioningType == ProvisioningType.Template,
-                HostPoolObjType.AVDHostPool => ((AVDHostPool)hostPool).Configuration.ProvisioningType == ProvisioningType.Template,
+                RDSHostPool rdsHostPool => rdsHostPool.RASTemplateId != 0,
+                VDIHostPool vdiHostPool => vdiHostPool.ProvisioningType == ProvisioningType.Template,
+                AVDHostPool avdHostPool => avdHostPool.Configuration.ProvisioningType == ProvisioningType.Template,
                 _ => false
             };
         }
@@ -41,13 +41,14 @@
                 // A supplied host pool object overrides ObjType, site and Id in the input, so the
                 // lookup targets that object.
                 InputModel.ObjType = (HostPoolObjType)InputModel.m_InputObject.GetDBTableID();
-                // The table ID is cast straight to the enum, so IDs outside HostPoolObjType are
-                // rejected here.
-                if (!Enum.IsDefined(typeof(HostPoolObjType), InputModel.ObjType))
-                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJ_TYPE);
                 InputModel.m_SiteId = InputModel.m_InputObject.GetObjectSiteId();
                 InputModel.m_Id = InputModel.m_InputObject.Id;
             }
+            // ObjType comes either from the caller or from a supplied object's table ID, and both
+            // are cast straight to a table below, so values outside HostPoolObjType are rejected
+            // here whatever their source.
+            if (!Enum.IsDefined(typeof(HostPoolObjType), InputModel.ObjType))
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJ_TYPE);
             // The base lookup reads from m_TableId, so it must follow ObjType; the constructor
             // passes NoTable because the real table is only known here.
             m_TableId = (RASObject)InputModel.ObjType;
@@ -56,7 +57,8 @@
         protected override object BeginProcess()
         {
             RASListObj hostPool = (RASListObj)base.BeginProcess();
-            // Only template-provisioned host pools accept these commands.
+            // Only template-provisioned host pools accept these commands; the check goes by the
+            // fetched object's own type.
             if (!IsHostPoolTemplated(hostPool))
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidType, ResourceName.IDS_INVALID_HOSTPOOL_PROVISIONINGTYPE);
             if (hostPool is not null)
